Text in a table cell always wraps to the cell width, and when the drawn area is smaller than the text, the overflow is cut at a character with no sign that anything is missing. A cell cannot be kept to one line, and it cannot end overflowing text with an ellipsis. The text layout settings are also built only in Draw, so Measure cannot follow them. Cells need an on/off switch for wrapping (WordWrap) and a choice of trimming (Trimming). Measure and Draw must both honour them, and the defaults must keep today's output.

Right now the item has two separate text layouts. Measure calls MeasureString with no StringFormat at all. It passes an int wrap width when the caller gives a positive width and something is left after the borders and horizontal padding, and no wrap width when the caller's width is 0 or less. Draw builds a fresh StringFormat, fills in Alignment and LineAlignment from a nine-case switch over ContentAlignment, and passes that to DrawString. That StringFormat is never disposed. Any layout setting Draw gains is therefore invisible to Measure, because only Draw has the format object.

That split is the reason I cannot add wrapping control inside Draw alone. If Draw sets NoWrap and Measure still wraps to the leftover width, Measure reports a height of several lines for a cell that shows one line. The table would then reserve empty space under every non-wrapping cell. The two methods have to lay the text out from the same settings.

So the layout settings get one home. A private helper builds the StringFormat from the item's state. The existing switch moves into it unchanged, with the same nine cases and the same fall-through for other values, which keeps the StringFormat defaults of Near and Near. On top of the switch, the helper sets StringFormatFlags.NoWrap when wrapping is off and copies the trimming choice into strFormat.Trimming. Measure and Draw each create the format inside a using block, which also fixes the undisposed StringFormat in Draw.

I also considered a narrower route: keep Measure as it is and only add an unwrapped measuring call for the no-wrap case. That would leave the alignment mapping in Draw, and the next layout option would split the two methods again. Building one format keeps them in step by construction. The two public additions are plain properties in the style of Text and Font. WordWrap defaults to true. Trimming defaults to StringTrimming.Character, which is the value a new StringFormat already carries, so Draw's output with default settings stays as it is today.

Measure also has two almost identical branches, one for the item's font and one for defaultFont, differing only in the font argument. Since I am rewriting that block anyway, I pick the font once, the item's own font if set and the default font otherwise, just as Draw's comment describes. That leaves a single branch on width. Draw gets the same one-line choice in place of its own if/else around DrawString.

Inside Measure the width rules stay where they are. A positive width is reduced by the border width and the horizontal padding. The text is measured only if something is left. A width of 0 or less measures without a wrap width. The one new decision sits in the case where space is left. With WordWrap on, the text is measured with the int width overload plus the shared format, as today apart from the format argument. With WordWrap off, it is measured from PointF.Empty with the format, so each line keeps its full length and only explicit line breaks add height. The no-width case also uses the PointF.Empty overload with the format. That is the same unbounded layout the two-argument MeasureString uses, now carrying the shared settings.

I chose the PointF overload for the no-wrap case on purpose. Passing the leftover width together with NoWrap would make the layout area part of the measurement, and the returned size could be shaped by that box. Measuring from a point gives the natural line extent, and that extent only adds to the height part that matters.

The width the item reports does not change. With a positive wrap width and a positive leftover, the result width is still the leftover plus the horizontal padding. It replaces the summed border and text widths, as the existing comment explains for 100, a left border of 2 and padding of 10 giving 98. I keep that rule for the no-wrap case too. The column width belongs to the caller, and a long single line should not widen the cell. Draw cuts it according to Trimming. The width comment gets a sentence saying so.

Here is an example with width 100, a left border of 2, horizontal padding of 10 and a sentence long enough to need two lines at 88. Under the present lines, Measure returns width 98 and a height of the top border plus two line heights plus the vertical padding. Under the new lines with default settings, it returns exactly the same. With WordWrap set to false, it returns width 98 and a height of the top border plus one line height plus the vertical padding. Draw then puts the sentence on one line, cut at a character by default, or with a trailing ellipsis if Trimming is EllipsisCharacter.

A second example is text containing an explicit line break and measured with width 0. Today it measures as two lines with no wrap width. With WordWrap off it still measures as two lines, because NoWrap only stops automatic wrapping and not hard breaks. Its width is border plus text plus padding, as now. The Trimming setting has no effect on measuring, because in both the unbounded case and the wrap-width case the layout height is unbounded, so nothing is ever cut there. It matters only in Draw, where the rectangle is fixed.

Some edge cases carry over unchanged. A null text is still passed to MeasureString as it stands, which returns an empty size. Draw still skips null and whitespace text through IsNullOrWhiteSpace. Draw still narrows rect to the padded area and returns it only when both width and height stay positive. Adding a format argument to the measuring calls should not change the measured size for the default settings, because alignment only moves text within its layout box and the default trimming never applies with unbounded height. That is exactly what a test should pin down: with default WordWrap and Trimming, Measure results for wrapped, unwrapped and null text equal today's values for a given Graphics and font.

Further tests should cover the new behaviour. With WordWrap off and a positive width, Measure's height should match a single line for text without breaks and the width should still equal leftover plus padding. With WordWrap off and width 0, the height should still grow with explicit line breaks. For each of the nine alignments, the helper's Alignment and LineAlignment should be the same as the old switch gave. For a value outside the nine, both should stay Near. Draw's return value should be unaffected by either property.

Nothing outside this class has to change, because the properties are additive and their defaults reproduce today's layout. The header comment gets a clause saying that Measure and Draw share alignment, wrapping and trimming settings. The old inline comment about the ContentAlignment mapping moves with the switch into the helper's summary, so no comment describes code that is no longer where it says.

@@ -1,8 +1,9 @@
 /*
  * A table cell that adds a background, padded and aligned text, and an optional own font to the
  * borders of TableItem. Measure and Draw both start from the base class result, so the text sits
- * inside the left and top borders. Both use the caller's default font when no font is set. Draw
- * returns the area the text was laid out in, or the area inside the borders when no text is drawn.
+ * inside the left and top borders. Both use the caller's default font when no font is set, and
+ * both lay the text out with the same alignment, wrapping and trimming settings. Draw returns the
+ * area the text was laid out in, or the area inside the borders when no text is drawn.
  */
 namespace GalreVel
 {
@@ -16,6 +17,8 @@
       private Color bkColor = Color.White;
       private Color foreColor = Color.Black;
       private ContentAlignment alignment = ContentAlignment.TopLeft;
+      private bool wordWrap = true;
+      private StringTrimming trimming = StringTrimming.Character;
 
       public TableTextItem()
       {
@@ -67,48 +70,68 @@
           set => this.alignment = value;
       }
 
+      /// <summary>
+      /// Whether the text wraps to the width it is measured or drawn in. True by default. When
+      /// false, the text only breaks where it has line breaks, and what does not fit is cut as
+      /// Trimming says.
+      /// </summary>
+      public bool WordWrap
+      {
+         get { return this.wordWrap; }
+         set { this.wordWrap = value; }
+      }
+
+      /// <summary>
+      /// How Draw cuts text that does not fit the area left inside the borders and padding.
+      /// Character by default, which is the StringFormat default.
+      /// </summary>
+      public StringTrimming Trimming
+      {
+         get { return this.trimming; }
+         set { this.trimming = value; }
+      }
+
       public override SizeF Measure(Graphics g, Font defaultFont, float width)
       {
          SizeF szBorderMeasure = base.Measure(g, defaultFont, width);
-         if (this.font != null)
-         {
-            // With a positive width, the text wraps to the space left after the borders and
-            // horizontal padding, and it is not measured at all when nothing is left. With width 0
-            // or less, it is measured without a wrap width.
+         // The item's own font comes first; otherwise the caller's default font is used, as in
+         // Draw.
+         Font textFont = this.font != null ? this.font : defaultFont;
+
+         using (StringFormat strFormat = this.CreateStringFormat())
+         {
+            // With a positive width, the text is laid out in the space left after the borders and
+            // horizontal padding, and it is not measured at all when nothing is left. It wraps to
+            // that space only when WordWrap is set; otherwise each line is measured at its full
+            // length. With width 0 or less, it is measured without a wrap width.
             if (width > 0)
             {
                width = width - szBorderMeasure.Width - this.padding.Horizontal;
                if (width > 0)
                {
-                  szBorderMeasure = szBorderMeasure + g.MeasureString(this.text, this.font, (int)width);
+                  if (this.wordWrap)
+                  {
+                     szBorderMeasure = szBorderMeasure + g.MeasureString(this.text, textFont, (int)width, strFormat);
+                  }
+                  else
+                  {
+                     szBorderMeasure = szBorderMeasure + g.MeasureString(this.text, textFont, PointF.Empty, strFormat);
+                  }
                }
             }
             else
             {
-               szBorderMeasure = szBorderMeasure + g.MeasureString(this.text, this.font);
-            }
-         }
-         else
-         {
-            if (width > 0)
-            {
-               width = width - szBorderMeasure.Width - this.padding.Horizontal;
-               if (width > 0)
-               {
-                  szBorderMeasure = szBorderMeasure + g.MeasureString(this.text, defaultFont, (int)width);
-               }
-            }
-            else
-            {
-               szBorderMeasure = szBorderMeasure + g.MeasureString(this.text, defaultFont);
+               szBorderMeasure = szBorderMeasure + g.MeasureString(this.text, textFont, PointF.Empty, strFormat);
             }
          }
 
          // Height is the top border plus the text height plus the vertical padding.
          szBorderMeasure.Height = szBorderMeasure.Height + this.padding.Vertical;
          // Width 100, a left border of 2 and horizontal padding of 10 leave 88 for wrapping, and
-         // the result width becomes 88 + 10 = 98, replacing the summed border and text widths. If
-         // that leftover was 0 or less, the width is the border width plus the padding.
+         // the result width becomes 88 + 10 = 98, replacing the summed border and text widths. This
+         // holds with WordWrap off as well, so a line longer than the leftover does not widen the
+         // item; Draw cuts it as Trimming says. If that leftover was 0 or less, the width is the
+         // border width plus the padding.
          if (width > 0)
          {
             szBorderMeasure.Width = width + this.padding.Horizontal;
@@ -154,66 +177,76 @@
                rect.Height = height;
 
                using (Brush foreBrush = new SolidBrush(this.foreColor))
+               using (StringFormat strFormat = this.CreateStringFormat())
                {
-                  StringFormat strFormat = new StringFormat();
-                  // The row part of ContentAlignment becomes LineAlignment and the column part
-                  // becomes Alignment; any other value keeps the StringFormat defaults, which are
-                  // Near for both.
-                  switch(this.alignment)
-                  {
-                     case ContentAlignment.TopLeft:
-                        strFormat.Alignment = StringAlignment.Near;
-                        strFormat.LineAlignment = StringAlignment.Near;
-                        break;
-                     case ContentAlignment.TopCenter:
-                        strFormat.Alignment = StringAlignment.Center;
-                        strFormat.LineAlignment = StringAlignment.Near;
-                        break;
-                     case ContentAlignment.TopRight:
-                        strFormat.Alignment = StringAlignment.Far;
-                        strFormat.LineAlignment = StringAlignment.Near;
-                        break;
-                     case ContentAlignment.MiddleLeft:
-                        strFormat.Alignment = StringAlignment.Near;
-                        strFormat.LineAlignment = StringAlignment.Center;
-                        break;
-                     case ContentAlignment.MiddleCenter:
-                        strFormat.Alignment = StringAlignment.Center;
-                        strFormat.LineAlignment = StringAlignment.Center;
-                        break;
-                     case ContentAlignment.MiddleRight:
-                        strFormat.Alignment = StringAlignment.Far;
-                        strFormat.LineAlignment = StringAlignment.Center;
-                        break;
-                     case ContentAlignment.BottomLeft:
-                        strFormat.Alignment = StringAlignment.Near;
-                        strFormat.LineAlignment = StringAlignment.Far;
-                        break;
-                     case ContentAlignment.BottomCenter:
-                        strFormat.Alignment = StringAlignment.Center;
-                        strFormat.LineAlignment = StringAlignment.Far;
-                        break;
-                     case ContentAlignment.BottomRight:
-                        strFormat.Alignment = StringAlignment.Far;
-                        strFormat.LineAlignment = StringAlignment.Far;
-                        break;
-                  }
-
                   // The item's own font comes first; otherwise the caller's default font is used,
-                  // as in Measure.
-                  if (this.font != null)
-                  {
-                     g.DrawString(this.text, this.font, foreBrush, rect, strFormat);
-                  }
-                  else
-                  {
-                     g.DrawString(this.text, defaultFont, foreBrush, rect, strFormat);
-                  }
+                  // as in Measure. With WordWrap off the text only breaks at its line breaks, and
+                  // Trimming decides how text that does not fit rect is cut.
+                  Font textFont = this.font != null ? this.font : defaultFont;
+                  g.DrawString(this.text, textFont, foreBrush, rect, strFormat);
                }
             }
          }
 
          return rect;
+      }
+
+      /// <summary>
+      /// Builds the StringFormat shared by Measure and Draw. The row part of ContentAlignment
+      /// becomes LineAlignment and the column part becomes Alignment; any other value keeps the
+      /// StringFormat defaults, which are Near for both. NoWrap is set when WordWrap is off, and
+      /// Trimming is taken as set. The caller disposes the result.
+      /// </summary>
+      private StringFormat CreateStringFormat()
+      {
+         StringFormat strFormat = new StringFormat();
+         switch(this.alignment)
+         {
+            case ContentAlignment.TopLeft:
+               strFormat.Alignment = StringAlignment.Near;
+               strFormat.LineAlignment = StringAlignment.Near;
+               break;
+            case ContentAlignment.TopCenter:
+               strFormat.Alignment = StringAlignment.Center;
+               strFormat.LineAlignment = StringAlignment.Near;
+               break;
+            case ContentAlignment.TopRight:
+               strFormat.Alignment = StringAlignment.Far;
+               strFormat.LineAlignment = StringAlignment.Near;
+               break;
+            case ContentAlignment.MiddleLeft:
+               strFormat.Alignment = StringAlignment.Near;
+               strFormat.LineAlignment = StringAlignment.Center;
+               break;
+            case ContentAlignment.MiddleCenter:
+               strFormat.Alignment = StringAlignment.Center;
+               strFormat.LineAlignment = StringAlignment.Center;
+               break;
+            case ContentAlignment.MiddleRight:
+               strFormat.Alignment = StringAlignment.Far;
+               strFormat.LineAlignment = StringAlignment.Center;
+               break;
+            case ContentAlignment.BottomLeft:
+               strFormat.Alignment = StringAlignment.Near;
+               strFormat.LineAlignment = StringAlignment.Far;
+               break;
+            case ContentAlignment.BottomCenter:
+               strFormat.Alignment = StringAlignment.Center;
+               strFormat.LineAlignment = StringAlignment.Far;
+               break;
+            case ContentAlignment.BottomRight:
+               strFormat.Alignment = StringAlignment.Far;
+               strFormat.LineAlignment = StringAlignment.Far;
+               break;
+         }
+
+         if (!this.wordWrap)
+         {
+            strFormat.FormatFlags = strFormat.FormatFlags | StringFormatFlags.NoWrap;
+         }
+         strFormat.Trimming = this.trimming;
+
+         return strFormat;
       }
 
       /// <summary>
